A newly built FightForce registers some attributes with a starting value whose type disagrees with the type declared beside it: curLife and life are declared long but start from an int zero, and initEnergy and energyAfterRelease are declared int but start from a float zero. Getters unbox to the exact type, so reading one of these before it is set is only safe if the encoder happens to convert defaults. Every numeric attribute should start as a zero of its own declared type, and a mismatch should no longer be possible to write. Names, order and starting values stay as they are.

The constructor describes each attribute as a triple: a key, a default value and a Type. For numeric attributes the type is therefore stated twice, once openly through typeof and once silently through the literal that gets boxed. Nothing makes the two agree, because the default position accepts an int, a float or a string alike, so the parameter is almost certainly object.

Four entries already disagree. curLifeStr and lifeStr pair the literal 0 with typeof(long), and 0 on its own boxes as an int. initEnergyStr and energyAfterReleaseStr pair 0f with typeof(int), which boxes a float. The last two look like leftovers from copying the float rows directly above them, though that is only my inference. All four compile without a murmur.

This matters because of the rule in the file's header comment: getters unbox with a cast, so a key must always hold a boxed value of exactly the property's type. C# unboxing does no numeric conversion. A boxed int cast straight to long throws InvalidCastException, even though converting an unboxed int to long is harmless. The constructor itself breaks the rule the class depends on.

Whether that surfaces today depends on BeanEncoderNoFields. If it converts each default to the declared type while taking the list, the mismatch is absorbed and nobody notices. If it keeps the object it is given, the first read of one of these four attributes before any write fails. I still have to check which it is, but I do not want this class to be correct only because of a conversion that its own lines never ask for.

Take a fresh instance and read curLife straight away. Under the present lines the registered default is a boxed int 0; an encoder that hands it back unchanged makes the cast to long throw, and a converting one yields 0. With the new registration the default is a boxed long 0, so both kinds of encoder yield 0. If curLife is first set to 750, the default has been replaced and the two versions should behave the same.

initEnergy goes the same way with different types. Today the registered object is a boxed float 0, and unboxing that to int throws unless something converts it in between. Under the new lines it is a boxed int 0, and the read gives 0. An attribute such as modeId, registered with 0 and typeof(int), is already consistent: it holds a boxed int 0 before and after, so nothing about it moves.

The smallest repair is to correct four literals, writing 0L twice and 0 twice. That cures the present symptoms but leaves the cause, since every other row still states its type twice and the next attribute copied from a neighbour of another type can go wrong in the same way. With this many rows I would rather the mistake could not be expressed at all. So I rewrite the numeric registrations around a small private generic helper, Register<T>, that takes the list and the key and derives both the boxed default(T) and typeof(T) from the one type argument.

I deliberately leave a default value out of the helper's parameters. With a third parameter of type T, a call that omits the type argument would compile, and passing 0 for a long attribute would quietly infer int, which is the very bug I am removing in a new coat. With only the list and the key, T cannot be inferred, so every call has to name it. Nothing is lost, because every numeric default in the list is zero already, and health's ratio gets its starting value of 1 from the HpPercent assignment after the encoder exists.

qualityId stays as it is. It is the one string attribute, and default(string) is null, whereas its comment says it starts as an empty string instead of null. A struct constraint on T makes the compiler refuse a string registration through the helper, so nobody can later tidy that row into the same shape and change its starting value by accident. Its direct members.Add also shows how an attribute with a special default should be written.

Another route is to make the getters tolerant, for example by running the stored object through Convert.ToInt64. I reject that because it puts the repair at every read instead of at the single point where the wrong value enters, and it would hide a wrongly typed write as well. Grouping keys into one array per type and looping over them would be shorter, but it would reorder the list. The constructor's comment says the list reaches the encoder in this order, and the encoder may rely on it, so I keep one call per attribute in the present sequence.

The helper can be static, since it touches only its arguments. That suits its place in the constructor, where it runs before beanEncoder is assigned and must not reach for any property. default(T) is passed where literals are passed today, so it boxes in the same manner provided that parameter is object, which I should confirm along with the encoder's handling of defaults. An encoder that accepts a long written by the curLife setter should have no trouble with a long default.

Two comments need attention. The one above the derived float entries speaks of the 0f given here, which no longer appears in those rows, so it should speak of a zero. The comment on the list should say that numeric entries name only their type and start at that type's zero, and the header comment is the natural place to tie the unboxing rule to the helper. One gap remains and the helper's summary ought to admit it: T must still match the property's own type, because the getter's cast is written separately.

Callers should see no difference except that an early read of those four attributes becomes safe regardless of the encoder. FightForceControl creates an empty FightForce for its duplicate data and elsewhere divides curLife by life, so long attributes on a new instance are probably not far from being read. BuffLogicControl does a compound addition on attackHurt, which reads before it writes; that attribute stays a float zero, so the sum is what it is now.

A test should build a FightForce and read every numeric property without writing any of them first. All should be zero without an exception, save HpPercent, which should be 1. curLife, life, initEnergy and energyAfterRelease deserve named assertions, since those are the rows that change. I would also pin qualityId as an empty string and not null, and round-trip a curLife larger than an int can hold, to show that the long declaration still carries through the encoder.

@@ -2,7 +2,8 @@
  * Holds one combatant's battle attributes by name instead of in fields. The constructor registers
  * every attribute with a key, a default value and a type in a BeanEncoderNoFields, and each
  * property reads or writes that encoder through its key constant. Getters unbox the stored object
- * with a cast, so a key must always hold a boxed value of exactly the property's type.
+ * with a cast, so a key must always hold a boxed value of exactly the property's type. Register
+ * therefore builds each numeric default from the type it declares.
  * CalcuPercent derives the health, energy and attack-speed ratios from the stored totals.
  * SetMagicState and then SetMagic fill in the magic bar's cap, per-event rates and starting fill
  * from a MagicCfg, which is kept for later lookup.
@@ -123,77 +124,77 @@
         {
             // Each entry pairs a key with its starting value and declared type. The list is handed
             // to the encoder in this order, and every property below needs its key to be present
-            // here.
+            // here. Numeric entries name only their type and start at that type's zero.
             List<BeanEncoderNoFieldsMember> members = new List<BeanEncoderNoFieldsMember>();
-            members.Add(new BeanEncoderNoFieldsMember(modeIdStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(careerTypeStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(starLevelStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(levelStr, 0, typeof(int)));
+            Register<int>(members, modeIdStr);
+            Register<int>(members, careerTypeStr);
+            Register<int>(members, starLevelStr);
+            Register<int>(members, levelStr);
             // The only string attribute; it is registered with an empty string as its default
             // instead of null.
             members.Add(new BeanEncoderNoFieldsMember(qualityIdStr, string.Empty, typeof(string)));
-            members.Add(new BeanEncoderNoFieldsMember(curLifeStr, 0, typeof(long)));
-            members.Add(new BeanEncoderNoFieldsMember(curEnergyStr, 0, typeof(int)));
-
-            members.Add(new BeanEncoderNoFieldsMember(reactionTimeStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(hardStraightStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(hitStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(dodgeStr, 0, typeof(int)));
-
-            members.Add(new BeanEncoderNoFieldsMember(lifeGrowUpStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(pAttackGrowUpStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(sAttackGrowUpStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(physicqueDefGrowUpStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(spiritDefGrowUpStr, 0, typeof(int)));
-
-            members.Add(new BeanEncoderNoFieldsMember(lifeStr, 0, typeof(long)));
-            members.Add(new BeanEncoderNoFieldsMember(energyStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(physiqueAttackStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(spiritAttackStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(physiqueDefStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(spiritDefStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(exemptPhysiqueDefStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(exemptSpiritDefStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(attackVampireStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(criticalStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(criticalHurtStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(toughnessStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(lifeReceiveStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(energyReceiveStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(energyTransStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(cutHurtStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(cutCritHurtStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(resistStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(addCureStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(cutCureStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(treatStrengthenStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(attackEnergyStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(beatenEnergyStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(struckEnergyStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(energyPerSecondStr, 0, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(attackTypeStr, 0, typeof(int)));
-
-            members.Add(new BeanEncoderNoFieldsMember(attackDistanceStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(attackSpeedStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(moveSpeedStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(attackHurtStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(volumeRadiusStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(doHurtStr, 0f, typeof(float)));
+            Register<long>(members, curLifeStr);
+            Register<int>(members, curEnergyStr);
+
+            Register<float>(members, reactionTimeStr);
+            Register<float>(members, hardStraightStr);
+            Register<int>(members, hitStr);
+            Register<int>(members, dodgeStr);
+
+            Register<int>(members, lifeGrowUpStr);
+            Register<int>(members, pAttackGrowUpStr);
+            Register<int>(members, sAttackGrowUpStr);
+            Register<int>(members, physicqueDefGrowUpStr);
+            Register<int>(members, spiritDefGrowUpStr);
+
+            Register<long>(members, lifeStr);
+            Register<int>(members, energyStr);
+            Register<int>(members, physiqueAttackStr);
+            Register<int>(members, spiritAttackStr);
+            Register<int>(members, physiqueDefStr);
+            Register<int>(members, spiritDefStr);
+            Register<int>(members, exemptPhysiqueDefStr);
+            Register<int>(members, exemptSpiritDefStr);
+            Register<int>(members, attackVampireStr);
+            Register<int>(members, criticalStr);
+            Register<int>(members, criticalHurtStr);
+            Register<int>(members, toughnessStr);
+            Register<int>(members, lifeReceiveStr);
+            Register<int>(members, energyReceiveStr);
+            Register<int>(members, energyTransStr);
+            Register<int>(members, cutHurtStr);
+            Register<int>(members, cutCritHurtStr);
+            Register<int>(members, resistStr);
+            Register<int>(members, addCureStr);
+            Register<int>(members, cutCureStr);
+            Register<int>(members, treatStrengthenStr);
+            Register<int>(members, attackEnergyStr);
+            Register<int>(members, beatenEnergyStr);
+            Register<int>(members, struckEnergyStr);
+            Register<int>(members, energyPerSecondStr);
+            Register<int>(members, attackTypeStr);
+
+            Register<float>(members, attackDistanceStr);
+            Register<float>(members, attackSpeedStr);
+            Register<float>(members, moveSpeedStr);
+            Register<float>(members, attackHurtStr);
+            Register<float>(members, volumeRadiusStr);
+            Register<float>(members, doHurtStr);
 
             // Derived float entries: SpPercent, HpPercent, NormalAttackSpeedFactor and the three
             // magic values are overwritten by the constructor, CalcuPercent, SetMagicState or
-            // SetMagic, so the 0f given here only lasts until then.
-            members.Add(new BeanEncoderNoFieldsMember(NormalAttackRangeStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(SpPercentStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(HpPercentStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(MagicPercentStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(NormalAttackSpeedFactorStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(MaxMagicPointStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(MagicDeltaValueStr, 0f, typeof(float)));
-            members.Add(new BeanEncoderNoFieldsMember(MagicReceiveValueStr, 0f, typeof(float)));
-
-            members.Add(new BeanEncoderNoFieldsMember(initEnergyStr, 0f, typeof(int)));
-            members.Add(new BeanEncoderNoFieldsMember(energyAfterReleaseStr, 0f, typeof(int)));
+            // SetMagic, so the zero they start at here only lasts until then.
+            Register<float>(members, NormalAttackRangeStr);
+            Register<float>(members, SpPercentStr);
+            Register<float>(members, HpPercentStr);
+            Register<float>(members, MagicPercentStr);
+            Register<float>(members, NormalAttackSpeedFactorStr);
+            Register<float>(members, MaxMagicPointStr);
+            Register<float>(members, MagicDeltaValueStr);
+            Register<float>(members, MagicReceiveValueStr);
+
+            Register<int>(members, initEnergyStr);
+            Register<int>(members, energyAfterReleaseStr);
 
             // No property can be used before this line, because every accessor dereferences
             // beanEncoder.
@@ -207,6 +208,18 @@
             SpPercent = 0f;
             MagicPercent = 0f;
         }
+
+        /// <summary>
+        /// Adds one numeric attribute to members. T is the only place where the entry's type is
+        /// written: it is the declared type, and its zero is the boxed default, so the two cannot
+        /// disagree. T must still match the type of the property that reads the key. The struct
+        /// constraint keeps strings out, because their default would be null.
+        /// </summary>
+        private static void Register<T>(List<BeanEncoderNoFieldsMember> members, string key) where T : struct
+        {
+            members.Add(new BeanEncoderNoFieldsMember(key, default(T), typeof(T)));
+        }
+
         /// <summary>
         /// Identifier stored as an int. Like every property below, it passes straight through to
         /// the encoder with no validation of the value.
